The user name check only answers valid or not. Someone whose name is refused cannot be told which characters are the trouble, so an invisible tab looks like an inexplicable rejection. Callers should be able to learn the offending characters, with the check's verdicts unchanged.

IsValidUserName returns false for a null or empty name, then copies InvalidUserNameCharacters into a list and asks whether every character of the name is absent from it. At that point the method knows what is wrong, but the bool throws it away. The character set is a private property, so a form that wants to say "these characters are not allowed" has to keep its own copy of the list, and that copy can drift.

I could make InvalidUserNameCharacters public, but then each caller repeats the comparison and the de-duplication. I prefer a static FindInvalidUserNameCharacters that takes the name and returns the offending characters, with IsValidUserName resting on it. That way the verdict and the explanation come from one comparison and cannot disagree. Enumerable.Intersect fits: it yields each match once, in the order of the first sequence, which here is the name itself.

With "j doe", the present check gives false and nothing more. Afterwards it still gives false, and the new method returns an array holding just the space. For "a/b c/d" the check is false both ways, and the result is the slash followed by the space, with the second slash not repeated. For "jdoe" the check stays true and the array is empty. The awkward case is a null or empty name: it contains no forbidden character, so the array is empty, yet the name is still invalid. IsValidUserName therefore keeps its early return, and the new method's summary has to say that an empty result alone does not prove a name valid.

Tabs and line breaks come back as raw characters, so whoever displays them has to choose a readable form; I leave that to the caller. The summary on the character set should mention its second consumer. Tests should pin the order and the de-duplication, the empty array for null and "", and that IsValidUserName still refuses both of those.

@@ -47,7 +47,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Characters that IsValidUserName rejects: brackets, separators, operators, quotes,
+		/// Characters that IsValidUserName rejects and FindInvalidUserNameCharacters reports:
+		/// brackets, separators, operators, quotes,
 		/// slashes, the comma and whitespace. A new array is built on every access.
 		/// </summary>
 		private static IEnumerable<char> InvalidUserNameCharacters { get { return new[] { '[', ']', ':', ';', '|', '=', '+', '?', '<', '>', '*', '"', '/', ',', ' ', '\t', '\r', '\n' }; } }
@@ -630,9 +631,20 @@
 
 			// Returns false for null or empty names, and for names with any character from
 			// InvalidUserNameCharacters, e.g. "j doe" because of the space.
-			var inv = new List<char>(InvalidUserNameCharacters);
-
-			return userName.All(c => !inv.Contains(c));
+			return FindInvalidUserNameCharacters(userName).Length == 0;
+		}
+
+		/// <summary>
+		/// Gives the characters that make IsValidUserName reject the name, each one once and in
+		/// the order in which they first occur. A null or empty name gives an empty array although
+		/// it is not valid, so use IsValidUserName for the verdict.
+		/// </summary>
+		public static char[] FindInvalidUserNameCharacters(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return new char[0];
+
+			return userName.Intersect(InvalidUserNameCharacters).ToArray();
 		}
 
 		/// <summary>
